Loading stored defaults into the extended door data always overwrites both the inside and the outside of the door. A caller that wants to reset only one side loses the values already entered for the other. Let callers load the defaults for a chosen side and leave the other as it is; existing calls must keep loading both.

`ReadDefaults` takes only the event arguments, so a caller has no way to say which side it wants. It looks up "DoorInside" and then "DoorOutside" in the passed category, and each side whose subcategory is found is read into its side object. If both subcategories exist and the user has changed only the outside, resetting the inside also replaces the outside values.

I want the choice of side to be part of the call. I add an overload with one flag per side, and the one-argument method forwards to it with both flags true. A caller could instead read into a scratch instance and copy one side over, but that reads a side only to discard it. A separate method for a single side would repeat the category lookup and the null handling. With the flags, a side that is not requested simply gets a null category, and the existing null checks skip it just as they skip a side with no stored subcategory.

Take a category that contains both subcategories. Today `ReadDefaults(args)` reads both sides, and it still does, because it passes true and true. `ReadDefaults(args, true, false)` looks up "DoorInside" and reads it, while `doorOutside` is null and the outside object keeps its values. With false and false, neither subcategory is looked up and neither side changes. The import code calls the one-argument form on a fresh instance and then uses the frame material of both sides, so that form has to keep covering both.

One trap remains: reading a side sets `eventArgs.ConfigCategory` to that side's subcategory. A caller that reads the inside and then reuses the same arguments for the outside would search for "DoorOutside" beneath "DoorInside". I keep that behaviour, since existing callers may depend on it, and state it in the summary. A test should change both sides, request one, and check that only that side takes the stored values; it should also check that the one-argument call still loads both.

@@ -75,20 +75,29 @@
 		}
 		public virtual bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
+			return ReadDefaults(eventArgs, true, true);
+		}
+		/// <summary>
+		/// Reads the stored defaults of the requested sides only; a side that is not requested
+		/// keeps its current values. eventArgs.ConfigCategory is left at the last subcategory
+		/// read, so set it to the parent category again before reusing eventArgs.
+		/// </summary>
+		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs, bool readInside, bool readOutside)
+		{
 			CyConfigCategory configCategory = eventArgs.ConfigCategory;
 			if (configCategory == null) {
 				return false;
 			}
-			// Read passes false as the second indexer argument and skips a side whose subcategory
-			// comes back null.
-			CyConfigCategory doorInside = configCategory.Categories["DoorInside", false];
+			// Read passes false as the second indexer argument and skips a side that was not
+			// requested or whose subcategory comes back null.
+			CyConfigCategory doorInside = readInside ? configCategory.Categories["DoorInside", false] : null;
 			if (doorInside != null) {
 				// eventArgs.ConfigCategory is overwritten and not restored; afterwards it refers
 				// to the last subcategory found, not the one the caller passed.
 				eventArgs.ConfigCategory = doorInside;
 				doorInsideData.ReadDefaults(eventArgs);
 			}
-			CyConfigCategory doorOutside = configCategory.Categories["DoorOutside", false];
+			CyConfigCategory doorOutside = readOutside ? configCategory.Categories["DoorOutside", false] : null;
 			if (doorOutside != null) {
 				eventArgs.ConfigCategory = doorOutside;
 				doorOutsideData.ReadDefaults(eventArgs);
